LogOut has no lasting effect on work that the Play Games plugin is still doing. If it is called while a sign-in is pending, the sign-in can still succeed afterwards: the future completes normally and the player is signed in again, although logging out was the last thing asked for. A pending GetToken likewise hands out a code for the session that has ended. After a log out, such sign-ins and token requests should fail with SocialException, and the late sign-in should not stay in force unless Authenticate has been called again since. Otherwise, results should stay as they are.

LogOut today does one thing: inside Future.Run it calls SignOut on the platform and writes a debug line. It leaves nothing behind to say that a log out took place. The two callback-driven operations, Authenticate and GetToken, each start a plugin request and settle a Completer when the answer comes. Neither callback asks whether the world has changed between the request and the answer. That gap is the cause of the problem.

Take a sign-in first. Authenticate(false) is called while nobody is signed in, so the request goes to the plugin. Before the answer arrives, LogOut is called. There is probably no session yet for SignOut to end. Then the callback arrives with SignInStatus.Success. The present lines look only at the status, log the user id and call Complete. The caller of Authenticate sees a success, the caller of LogOut has also seen one, and the platform is left signed in even though logging out was the last request.

The token path has the same shape. GetToken is called while signed in, LogOut follows, and the plugin then answers with, say, "abc". The callback only checks that the code is not empty, stores it and completes, so the future yields "abc" for a session that is already over. Whether the plugin drops such requests itself when it signs out is something I would still check, but these lines should not depend on it.

What each callback needs is a way to tell whether a LogOut has happened since its own request began. I use a counter that LogOut raises, and each request captures its value just before calling the plugin. If the values differ when the answer arrives, the request was overtaken. A plain "logged out" flag would not do, because a later Authenticate would have to clear it, and the older request would then look current again. The counter keeps the two requests apart however they interleave.

Failing the future is only half of the sign-in case, since the plugin really has signed in by then. The late session has to be ended as well, so the callback calls SignOut, the same call LogOut uses, before it fails the completer. With that order, code reacting to the failure finds the sign-out already requested. In the example above, the new lines give a future failed with SocialException and a second SignOut, where the present ones give a completed future and a live session.

An unconditional SignOut there would create a new fault, though. Suppose a first Authenticate is pending, LogOut is called, and then a second Authenticate is started because the player changed their mind. If the first answer comes in late with Success, signing out could destroy the session the second request has just obtained or is about to report. So I also keep a flag for whether the latest request was to sign in: Authenticate sets it, LogOut clears it, and the late callback signs out only when it is false. The first future still fails, because its own attempt was ended by the log out, while the second is judged on its own count and completes as usual.

The flag has to be set at the very top of Authenticate, ahead of the early return for an already signed-in platform. The plugin may report itself authenticated slightly before it delivers its callback. If Authenticate is called in that window, it returns a completed future at once, and the overdue callback from before the log out must not then tear down the session that caller was just promised. Setting the flag only on the path that reaches the plugin would miss this.

One corner I leave alone on purpose. If the late first sign-in succeeds and is kept for a second Authenticate, and that second attempt then reports a failure, the platform stays signed in. The last thing asked for was a sign-in, so the state matches the wish, and another Authenticate would return at once through the existing check. Tracking every outstanding attempt to tidy this up would cost more than it gives.

A failed status and an empty auth code keep their present handling and texts, even when a LogOut has come in between. They already end in a SocialException, and there is no session or code to withdraw. I therefore test for those first and for the overtaken case second. In Authenticate this reads best as early returns, the form the token callback already has, with the ordinary success at the end.

In LogOut the counter and the flag change before Future.Run, so a callback raised by the plugin during SignOut already counts as overtaken. I use no lock, because the callbacks probably arrive on the same thread that the game calls from; that is worth confirming against the plugin's configuration. The constructor is unaffected, so App, which builds the manager from its settings, carries on as before. The opening comment describes how the operations behave, so it should mention what LogOut now does to waiting requests.

Tests need a controllable platform that holds back its callbacks. They should pin that Success after LogOut fails the future and signs out again, that "abc" after LogOut fails the token future, and that "abc" without a LogOut is still delivered. The most valuable case is Authenticate, LogOut, Authenticate, then both successes: the first future fails, the second completes, and no SignOut happens beyond the one LogOut made. The early-return window deserves a case of its own too.

@@ -4,6 +4,9 @@
  * turning a failed sign-in or an empty server auth code into a future failed with SocialException.
  * GetToken then maps completion to the stored code. Both check IsAuthenticated first, so
  * Authenticate returns at once when already signed in and GetToken fails without a sign-in.
+ * LogOut also ends the requests that still wait for the plugin: a sign-in or an auth code that
+ * arrives after it fails its future with SocialException, and the late sign-in is signed out
+ * again unless Authenticate has been called since.
  */
 using DraneTro.Async;
 using DraneTro.Logging;
@@ -21,6 +24,14 @@
         #region Fields
 
         private readonly PlayGamesPlatform m_platform;
+
+        // Number of LogOut calls so far. Each plugin request remembers the value it started with;
+        // a callback that finds another value was overtaken by a log out.
+        private int m_logOutCount;
+
+        // True when Authenticate was called after the last LogOut. A sign-in overtaken by a log
+        // out must not be undone then, because the newer caller wants the session.
+        private bool m_signInWanted;
 
         #endregion
 
@@ -44,6 +55,10 @@
 
         public Future Authenticate(bool silent)
         {
+            // Set before the early return too: a late callback from before a log out must not end
+            // the session that this caller is told about.
+            m_signInWanted = true;
+
             // Already signed in: a completed future, with no plugin call.
             if (m_platform.IsAuthenticated())
                 return Future.Value();
@@ -51,18 +66,31 @@
             var completer = new Completer();
             m_log.DebugFormat("Authenticating ({0})...", silent ? "silent" : "interactive");
 
+            var logOutCount = m_logOutCount;
             m_platform.Authenticate(silent, status =>
             {
-                if (status == SignInStatus.Success)
-                {
-                    m_log.DebugFormat("Authenticated: {0}", m_platform.userId);
-                    completer.Complete();
-                }
-                else
+                if (status != SignInStatus.Success)
                 {
                     m_log.WarnFormat("Authentication failed: {0}", status);
                     completer.CompleteException(new SocialException("Google Play sign-in failed: " + status));
+                    return;
                 }
+
+                if (logOutCount != m_logOutCount)
+                {
+                    // LogOut was called while the plugin was still signing in, so the session
+                    // outlived it. End it now, unless a later Authenticate wants it.
+                    m_log.WarnFormat("Authenticated after a log out ({0})",
+                        m_signInWanted ? "kept for a later sign-in" : "signing out");
+                    if (!m_signInWanted)
+                        m_platform.SignOut();
+
+                    completer.CompleteException(new SocialException("Google Play sign-in was ended by a log out"));
+                    return;
+                }
+
+                m_log.DebugFormat("Authenticated: {0}", m_platform.userId);
+                completer.Complete();
             });
 
             return completer.future;
@@ -77,6 +105,7 @@
             // The callback writes the code here, and the Then below reads it only after Complete,
             // so it is set by then.
             string token = null;
+            var logOutCount = m_logOutCount;
             m_platform.RequestServerAuthCode(code =>
             {
                 if (string.IsNullOrEmpty(code))
@@ -84,6 +113,15 @@
                     completer.CompleteException(new SocialException("Google Play gave no server auth code"));
                     return;
                 }
+
+                if (logOutCount != m_logOutCount)
+                {
+                    // The code belongs to a session that LogOut has ended since.
+                    m_log.Warn("Server auth code dropped: it arrived after a log out");
+                    completer.CompleteException(new SocialException("Google Play token request was ended by a log out"));
+                    return;
+                }
+
                 token = code;
                 completer.Complete();
             });
@@ -93,6 +131,11 @@
 
         public Future LogOut()
         {
+            // Changed before SignOut, so that a callback raised during it already counts as
+            // overtaken.
+            m_logOutCount++;
+            m_signInWanted = false;
+
             // SignOut is wrapped in Future.Run to match the Future return of the interface.
             return Future.Run(() =>
             {
